Once a before or after file is attached to a work log, the edit dialog offers no way to take it off again. The file name box is read-only and the picker only ever replaces bytes. There is also no way to open the file the record already holds, or one just picked, to check it before saving. Each attachment slot should let the user download what it currently holds, see roughly how large it is, and remove it. A removal, like a new upload, should only reach the database when the form is saved, and Cancel should keep the stored file.

Today the attachment area of the form is two near-identical hand-built blocks. Each is a div with a styled label, a hidden InputFile and a read-only RadzenTextBox that shows BeforeFileName or AfterFileName. The change handlers, OnBeforeFileChange and OnAfterFileChange, read up to 512000 bytes, and on success they set the data and the name together. That is the only way the two attachment properties ever change. A rejected file returns early and keeps what was there. Nothing ever sets the data or the name back to empty.

That is the gap. A user who attached the wrong "before" photo can replace it, but cannot say "this record has no before file". The read-only name box makes that deliberate: it must always match the stored bytes. The user also cannot see the bytes. The record carries BeforeFileData and AfterFileData in memory, but the page only ever shows a name. A freshly picked file can't be checked either, because the only thing shown for it is that name.

I want each slot to offer three things next to the name: a Download link while the slot holds bytes, a small size hint, and a Remove button while the slot holds anything. Remove clears both the bytes and the name on workLog, in memory only. That matches how the file handlers already work. The header comment says the record is written only when the form is submitted. The Cancel path closes the dialog without calling UpdateWorkLog, so a removal followed by Cancel leaves the stored file alone. I still update the CancelButtonClick summary to say that picked or removed files are also discarded, and I extend the file's header comment to describe the new slot controls.

The two slots are already copies of each other. Adding a link, a size label and a button to each copy would double about forty lines of frame building. Instead I render both through one method, BuildAttachmentSlot. It takes the input id, the label text, the current name and bytes, the name's ValueExpression, the change handler and the remove action. BuildFields calls it through fields.AddContent with a RenderFragment at sequence 79 and 80. The existing comment on BuildFields already relies on this idea: a fragment gets its own sequence region. So the helper can number its frames from 0, and the literal sequence numbers 113 onward for the extra inputs stay exactly as they are. Calling the helper directly on the same builder would break that, because its numbers would collide with the surrounding ones. That is why I use a fragment and not a plain method call.

Inside the helper, the label markup, the id and the class on the InputFile are the same as before, so the CSS rule that hides .file-input and the label-for pairing keep working. The label string is interpolated from the id and text the caller passes, so the before slot still renders for="before-file-upload" and "📁 Before Choose File". The name box keeps Style, ReadOnly, Value and ValueExpression. I drop its ValueChanged callback. The box is read-only and never raises it, and clearing now goes through the remove action. Passing the expression as Expression<Func<string>> lets the call sites write () => workLog.BeforeFileName exactly as the old binding did.

The name box, the link, the size and the button sit in a horizontal RadzenStack, using the same Orientation, AlignItems and Gap attributes the button row at the bottom of the form already uses. The Remove button is a RadzenButton with no ButtonType. Radzen defaults that to a plain button, so clicking it inside the RadzenTemplateForm does not trigger FormSubmit. The Save button is the only one that sets ButtonType.Submit.

For the download I avoid a JavaScript helper, because nothing here defines one. An anchor with a download attribute and a data:application/octet-stream;base64 href built with Convert.ToBase64String works in every browser with no interop. The bytes are capped at 512000 by the pickers, so the encoded href stays below about 700 KB. That is acceptable for one dialog. Because the href comes from whatever workLog holds now, a file that was just picked and not yet saved can also be downloaded, which is exactly the check a user wants before pressing Save. The download name falls back to "attachment" when the record has bytes but no name, so the browser never gets an empty download attribute.

The size hint is Math.Ceiling of the byte count over 1024.0, followed by " KB". For a 1234-byte file that is 1.205…, rounded up to "2 KB". A file at the 512000-byte limit shows exactly "500 KB", the same figure the error notification uses. Rounding up means a tiny file shows "1 KB" and never "0 KB". I add a muted .attachment-size rule to the style block that BuildRenderTree already emits, rather than inlining styles.

The link and size show only when the data array is non-null and non-empty. The Remove button shows when there is data or a non-empty name. A record might carry a name with no bytes, and the user should still be able to clear that half-filled state. An empty slot shows just the label and an empty name box, as today.

There is one browser subtlety. An input type=file does not raise change when the user picks the same file it already holds. Suppose a user picks photo.jpg, removes it, and picks photo.jpg again. The hidden input still has photo.jpg selected, so OnChange would never fire and the slot would stay empty. To handle this I keep two int fields, beforeInputKey and afterInputKey. Each remove method increments its own, and the helper calls SetKey on the InputFile with that value. A new key makes Blazor throw the old input away and create a fresh, empty one. The next pick then always raises OnChange. Keys only need to be unique among siblings, and the InputFile is the only keyed frame in its div, so a plain counter is enough.

RemoveBeforeFile sets BeforeFileData and BeforeFileName to null and bumps beforeInputKey. RemoveAfterFile does the same for the after slot. They are synchronous Actions, and EventCallback.Factory.Create<MouseEventArgs> accepts an Action receiver. The component re-renders after the click, so the name box empties and the link and button disappear straight away. The upload handlers themselves stay as they are, including the rule that a rejected file keeps the earlier data and name.

Two examples make the new behaviour concrete. Open a log whose BeforeFileName is "pump.jpg", with 40960 bytes stored. Today the dialog shows "pump.jpg" in a read-only box and nothing else. With the change it shows the same box, a Download link that saves pump.jpg, "40 KB", and a Remove button. Pressing Remove then Save sends the record to UpdateWorkLog with both before fields null. The audit entry gets the stored copy as oldValues and the cleared copy as newValues, because FormSubmit reads the old record before updating. Pressing Remove then Cancel closes with null and writes nothing.

There are a few things to confirm. The UpdateWorkLog service probably copies both attachment columns from the object it receives, so a null there really clears the stored file. The attachment columns are probably nullable, since a new log can exist without files, but the model and the database still have to be checked. A test in the existing bUnit suite, which renders EditWorkLog with an Id, should pin down several things. A seeded log with before bytes renders a Download anchor whose download attribute is its file name. Clicking Remove hides that anchor and empties the name box. Submitting afterwards passes a WorkLog with null BeforeFileData and BeforeFileName to UpdateWorkLog. A log without files renders no Remove button.

@@ -3,7 +3,9 @@
  * OnInitializedAsync loads the record for Id and stamps UpdatedDate, and the render methods bind
  * every form field straight to that same workLog object. The two file pickers read a file of up to
  * 512000 bytes into memory and put its bytes and name on workLog, which is written only when the
- * form is submitted. FormSubmit reads the stored record, saves the edited one, writes an audit
+ * form is submitted. Each file slot also offers a download of the bytes it holds and a Remove
+ * button that clears bytes and name; a removal, too, is written only when the form is submitted.
+ * FormSubmit reads the stored record, saves the edited one, writes an audit
  * entry with both, and closes the dialog with the result. Any failure there sets errorVisible,
  * which shows the danger alert.
  */
@@ -87,6 +89,13 @@
         protected BriviTro.Models.LANRAVEX_WORK.WorkLog workLog;
 
         /// <summary>
+        /// Keys for the two hidden file inputs; a removal bumps its slot's key so the input is
+        /// rebuilt empty and picking the same file again still raises OnChange.
+        /// </summary>
+        private int beforeInputKey;
+        private int afterInputKey;
+
+        /// <summary>
         /// The steps run in order: read the stored record, save, then audit; reading after the save
         /// would give the audit the new values twice.
         /// </summary>
@@ -126,7 +135,8 @@
             }
         }
         /// <summary>
-        /// Closes without saving; edits already bound onto workLog are not written back.
+        /// Closes without saving; edits already bound onto workLog, including files picked or
+        /// removed, are not written back.
         /// </summary>
         protected async System.Threading.Tasks.Task CancelButtonClick(MouseEventArgs args)
         {
@@ -186,6 +196,27 @@
                 workLog.AfterFileData = ms.ToArray();
                 workLog.AfterFileName = file.Name; // filename save
             }
+        }
+
+        /// <summary>
+        /// Clears the before slot on the record in memory; the stored file is dropped on the next
+        /// submit, and Cancel keeps it.
+        /// </summary>
+        private void RemoveBeforeFile()
+        {
+            workLog.BeforeFileData = null;
+            workLog.BeforeFileName = null;
+            beforeInputKey++;
+        }
+
+        /// <summary>
+        /// Same as RemoveBeforeFile, but for the after slot.
+        /// </summary>
+        private void RemoveAfterFile()
+        {
+            workLog.AfterFileData = null;
+            workLog.AfterFileName = null;
+            afterInputKey++;
         }
 
         /// <summary>
@@ -263,7 +294,8 @@
 
             // Hides the native file inputs and styles the labels; clicking a label opens the
             // picker because its for attribute names the input's id.
-            builder.AddMarkupContent(39, "<style>.custom-file-upload .file-input { display: none; } .upload-label { display: inline-block; padding: 8px 12px; border: 1px dashed #94a3b8; border-radius: 6px; cursor: pointer; }</style>");
+            // The muted attachment-size rule styles the size shown next to each download link.
+            builder.AddMarkupContent(39, "<style>.custom-file-upload .file-input { display: none; } .upload-label { display: inline-block; padding: 8px 12px; border: 1px dashed #94a3b8; border-radius: 6px; cursor: pointer; } .attachment-size { color: #64748b; font-size: 0.85em; }</style>");
         }
 
         private void BuildFields(RenderTreeBuilder fields)
@@ -391,62 +423,14 @@
             }));
             fields.CloseComponent();
 
-            fields.OpenElement(79, "div");
-            fields.AddAttribute(80, "Style", "margin-bottom: 10px");
-            fields.AddAttribute(81, "class", "custom-file-upload");
-            fields.AddMarkupContent(82, "<label for=\"before-file-upload\" class=\"upload-label\">\r\n    📁 Before Choose File\r\n</label>\r\n");
-            fields.OpenComponent<InputFile>(83);
-            // This id must match the label's for attribute above, or clicking the label opens
-            // nothing.
-            fields.AddAttribute(84, "id", "before-file-upload");
-            // Picking a file calls OnBeforeFileChange, which fills BeforeFileData and
-            // BeforeFileName.
-            fields.AddAttribute(85, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, OnBeforeFileChange));
-            fields.AddAttribute(86, "class", "file-input");
-            fields.CloseComponent();
-            fields.CloseElement();
-
-            fields.OpenComponent<RadzenFormField>(87);
-            fields.AddAttribute(88, "Text", "File Name");
-            fields.AddAttribute(89, "ChildContent", (RenderFragment)(field =>
-            {
-                field.OpenComponent<RadzenTextBox>(90);
-                field.AddAttribute(91, "Style", "width:350px");
-                // Read-only, so the name changes only through OnBeforeFileChange.
-                field.AddAttribute(92, "ReadOnly", true);
-                field.AddAttribute(93, "Value", workLog.BeforeFileName);
-                field.AddAttribute(94, "ValueChanged", EventCallback.Factory.Create<string>(this, value => workLog.BeforeFileName = value));
-                field.AddAttribute(95, "ValueExpression", (Expression<Func<string>>)(() => workLog.BeforeFileName));
-                field.CloseComponent();
-            }));
-            fields.CloseComponent();
-
-            fields.OpenElement(96, "div");
-            fields.AddAttribute(97, "Style", "margin-bottom: 10px");
-            fields.AddAttribute(98, "class", "custom-file-upload");
-            fields.AddMarkupContent(99, "<label for=\"after-file-upload\" class=\"upload-label\">\r\n    📁 After Choose File\r\n</label>\r\n");
-            fields.OpenComponent<InputFile>(100);
-            // Pairs with the after label's for attribute in the same way as the before input.
-            fields.AddAttribute(101, "id", "after-file-upload");
-            fields.AddAttribute(102, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, OnAfterFileChange));
-            fields.AddAttribute(103, "class", "file-input");
-            fields.CloseComponent();
-            fields.CloseElement();
-
-            fields.OpenComponent<RadzenFormField>(104);
-            fields.AddAttribute(105, "Text", "File Name");
-            fields.AddAttribute(106, "ChildContent", (RenderFragment)(field =>
-            {
-                field.OpenComponent<RadzenTextBox>(107);
-                field.AddAttribute(108, "Style", "width:350px");
-                field.AddAttribute(109, "ReadOnly", true);
-                // Shows the name set by OnAfterFileChange; like the before box it is read-only.
-                field.AddAttribute(110, "Value", workLog.AfterFileName);
-                field.AddAttribute(111, "ValueChanged", EventCallback.Factory.Create<string>(this, value => workLog.AfterFileName = value));
-                field.AddAttribute(112, "ValueExpression", (Expression<Func<string>>)(() => workLog.AfterFileName));
-                field.CloseComponent();
-            }));
-            fields.CloseComponent();
+            // Each attachment slot renders as its own fragment, so BuildAttachmentSlot can number
+            // its frames from 0 without clashing with the fields around it.
+            fields.AddContent(79, (RenderFragment)(slot => BuildAttachmentSlot(slot, "before-file-upload", "📁 Before Choose File",
+                beforeInputKey, workLog.BeforeFileName, workLog.BeforeFileData, () => workLog.BeforeFileName,
+                OnBeforeFileChange, RemoveBeforeFile)));
+            fields.AddContent(80, (RenderFragment)(slot => BuildAttachmentSlot(slot, "after-file-upload", "📁 After Choose File",
+                afterInputKey, workLog.AfterFileName, workLog.AfterFileData, () => workLog.AfterFileName,
+                OnAfterFileChange, RemoveAfterFile)));
 
             fields.OpenComponent<RadzenFormField>(113);
             fields.AddAttribute(114, "Text", "Extra Input1");
@@ -506,6 +490,82 @@
             fields.CloseComponent();
         }
 
+        /// <summary>
+        /// Renders one attachment slot: the hidden picker with its label, the read-only file name,
+        /// a download link and size while the slot holds bytes, and a Remove button while it holds
+        /// a file.
+        /// </summary>
+        private void BuildAttachmentSlot(RenderTreeBuilder slot, string inputId, string labelText, int inputKey,
+            string fileName, byte[] fileData, Expression<Func<string>> fileNameExpression,
+            Func<InputFileChangeEventArgs, Task> onChange, Action onRemove)
+        {
+            var hasData = fileData != null && fileData.Length > 0;
+
+            slot.OpenElement(0, "div");
+            slot.AddAttribute(1, "Style", "margin-bottom: 10px");
+            slot.AddAttribute(2, "class", "custom-file-upload");
+            slot.AddMarkupContent(3, $"<label for=\"{inputId}\" class=\"upload-label\">\r\n    {labelText}\r\n</label>\r\n");
+            slot.OpenComponent<InputFile>(4);
+            // A new key after a removal makes Blazor replace the input, which clears its selection.
+            slot.SetKey(inputKey);
+            // This id must match the label's for attribute above, or clicking the label opens
+            // nothing.
+            slot.AddAttribute(5, "id", inputId);
+            slot.AddAttribute(6, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, onChange));
+            slot.AddAttribute(7, "class", "file-input");
+            slot.CloseComponent();
+            slot.CloseElement();
+
+            slot.OpenComponent<RadzenStack>(8);
+            slot.AddAttribute(9, "Orientation", Orientation.Horizontal);
+            slot.AddAttribute(10, "AlignItems", AlignItems.Center);
+            slot.AddAttribute(11, "Gap", "0.5rem");
+            slot.AddAttribute(12, "ChildContent", (RenderFragment)(row =>
+            {
+                row.OpenComponent<RadzenFormField>(13);
+                row.AddAttribute(14, "Text", "File Name");
+                row.AddAttribute(15, "ChildContent", (RenderFragment)(field =>
+                {
+                    field.OpenComponent<RadzenTextBox>(16);
+                    field.AddAttribute(17, "Style", "width:350px");
+                    // Read-only, so the name changes only through the picker or Remove.
+                    field.AddAttribute(18, "ReadOnly", true);
+                    field.AddAttribute(19, "Value", fileName);
+                    field.AddAttribute(20, "ValueExpression", fileNameExpression);
+                    field.CloseComponent();
+                }));
+                row.CloseComponent();
+
+                if (hasData)
+                {
+                    // The link carries the bytes held in memory, so a file picked but not yet
+                    // saved can be checked before submitting.
+                    row.OpenElement(21, "a");
+                    row.AddAttribute(22, "href", "data:application/octet-stream;base64," + Convert.ToBase64String(fileData));
+                    row.AddAttribute(23, "download", string.IsNullOrEmpty(fileName) ? "attachment" : fileName);
+                    row.AddContent(24, "Download");
+                    row.CloseElement();
+                    row.OpenElement(25, "span");
+                    row.AddAttribute(26, "class", "attachment-size");
+                    row.AddContent(27, $"{Math.Ceiling(fileData.Length / 1024.0)} KB");
+                    row.CloseElement();
+                }
+
+                if (hasData || !string.IsNullOrEmpty(fileName))
+                {
+                    // Not a submit button, so removing a file does not save the form.
+                    row.OpenComponent<RadzenButton>(28);
+                    row.AddAttribute(29, "ButtonStyle", ButtonStyle.Danger);
+                    row.AddAttribute(30, "Variant", Variant.Flat);
+                    row.AddAttribute(31, "Icon", "delete");
+                    row.AddAttribute(32, "Text", "Remove");
+                    row.AddAttribute(33, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, onRemove));
+                    row.CloseComponent();
+                }
+            }));
+            slot.CloseComponent();
+        }
+
         private List<string> WorkTypes = new List<string> { "Major", "Minor" };
 
         private List<string> Categories = new List<string>
